Calling AddOneTimeDalJobs more than once on the same service collection registers every job again, so anything enumerating OneTimeJob gets each one twice. Jobs meant to happen once should not depend on the host making exactly one call. Repeated calls should leave a single registration per job class. A job class the host has already registered itself should be kept, not doubled. A normal single call must behave as it does now.

AddOneTimeDalJobs treats its two kinds of registration differently. IJobService goes through TryAddTransient, so a second call leaves it alone. The jobs go through AddTransient, which always appends, and the comment above them openly says that a second call doubles the enumeration. That is easy to trigger when two set-up modules each call the extension on one collection. Whether a doubled job does harm depends on how the consumer tracks finished work, which still has to be checked, but registration should not leave that to chance.

The container library already has the right operation: TryAddEnumerable adds a descriptor only when no existing one has the same service type and implementation type. Plain TryAddTransient would be wrong here, because it looks at the service type alone and would drop every job after the first. An early return when some known job is present is tempting, but it ties the check to one class and would skip all the others if the host had registered just that one. Switching each registration over individually would work, but a future job could slip back to AddTransient unnoticed. So I let the existing list fill a temporary ServiceCollection through a private method, AppendJobs, and pass the result to TryAddEnumerable once. New jobs are still added the same way and are covered automatically.

Take an empty collection and two calls. Today InitialData has two OneTimeJob descriptors afterwards, and so does SettingsFW1_74; with the change each has one, in list order. Now take a host that registers InitialData as a OneTimeJob and then calls the method once. Today InitialData is enumerated twice, first from the host and again from the list. Afterwards only the host's registration remains, in its earlier position and with whatever lifetime the host chose, while the other jobs follow in order.

Two consequences deserve care. The match is by implementation type, so a host that registers a job through a factory typed only as OneTimeJob is not recognised and still gets a second one; I accept that, since the descriptor does not reveal the class. Also, resolving a single OneTimeJob returns the latest registration. If the host adds its own job between two calls, today the second call puts SettingsFW1_74 last again, whereas afterwards the host's job stays last. The comment beside that final registration has to say so, and the header and the comment about doubling need correcting too. A single call on a collection with no OneTimeJob yields the same transient descriptors in the same order as before.

A test should call the method twice and assert that the OneTimeJob descriptors match those from one call, in sequence, with no implementation type repeated. A second should register InitialData beforehand and assert that it appears once, first, with the other jobs still present. A third should add an unrelated OneTimeJob before the call and check that it survives alongside the full list.

@@ -1,9 +1,10 @@
 /*
  * Registers the data-access layer's one-time jobs with a Microsoft.Extensions.DependencyInjection
  * container. One extension method adds a transient IJobService unless one is already registered.
- * It then appends each job class as another transient implementation of OneTimeJob. A consumer
- * resolving IEnumerable<OneTimeJob> therefore gets a new instance of every job, in the order they
- * are listed here.
+ * It then appends each job class as another transient implementation of OneTimeJob, skipping any
+ * class already registered as one. A consumer resolving IEnumerable<OneTimeJob> therefore gets
+ * every job once, however often the method is called. Jobs added here are created anew on each
+ * resolution and come out in the order they are listed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -24,10 +25,22 @@
         // register its own IJobService before calling this method, and that one is kept, not
         // JobService.
         services.TryAddTransient<IJobService, JobService>();
-        // AddTransient appends rather than replaces. If this method is called twice, every
-        // OneTimeJob is registered twice and an enumeration yields 128 instances instead of 64,
-        // while IJobService stays single because of the TryAdd above. Each resolution builds a
-        // fresh job instance.
+        // The jobs are collected separately first, because TryAddEnumerable then adds only those
+        // whose implementation type is not yet registered as a OneTimeJob. A second call adds
+        // nothing, and a job class the host registered itself is kept as the host set it up.
+        var jobs = new ServiceCollection();
+        AppendJobs(jobs);
+        services.TryAddEnumerable(jobs);
+    }
+
+    /// <summary>
+    /// Lists every job in the order it is to be enumerated. AddTransient always appends, so this
+    /// must only be given an empty collection; AddOneTimeDalJobs filters out the jobs that the
+    /// host's collection already holds.
+    /// </summary>
+    private static void AppendJobs(IServiceCollection services)
+    {
+        // Each resolution builds a fresh job instance.
         services.AddTransient<OneTimeJob, InitialData>();
         services.AddTransient<OneTimeJob, SettingDynamicMirroringPin>();
         services.AddTransient<OneTimeJob, CapabilityWakeOnLan>();
@@ -90,8 +103,10 @@
         services.AddTransient<OneTimeJob, ConnectRolesWithUnassignedTenant>();
         services.AddTransient<OneTimeJob, UseDefaultPW>();
         // The enumeration follows this list from top to bottom, so a new job added after this line
-        // comes out last. Resolving a single OneTimeJob, not the collection, returns the most
-        // recent registration, which is currently SettingsFW1_74.
+        // comes out last. A job the host registered before the call keeps its earlier position.
+        // Resolving a single OneTimeJob, not the collection, returns the most recent registration,
+        // which is currently SettingsFW1_74 unless the host registered that job earlier or
+        // another job later.
         services.AddTransient<OneTimeJob, SettingsFW1_74>();
     }
 }
